The settings panel's slide-out buttons behave stiffly. A tap on the settings button while the two toggles are sliding is silently dropped, so the user has to wait and tap again. The slide loop also stops just before reaching its target, so the open buttons rest a few units short of their spacing. Opening and closing measure positions in different coordinate spaces. A tap during a slide should reverse it from where the buttons are, taking only the time the shorter trip needs. Both slides should end exactly on their targets, and the toggles should only react once fully open.

Today CloseOpen returns at once while `moving` is true, so any tap during a slide is lost. Otherwise it starts either Close or Open based on `open`. Open instantiates both prefabs on top of this button and parents them to the canvas. It then lerps their anchoredPosition from this button's anchoredPosition to 85 and 170 units below it. Only after the loop does it add the ToggleMusic and ToggleSound listeners. Close captures the buttons' world positions, lerps them to this button's world position and destroys them.

I see three separate weaknesses. Both loops run `while (Time.time < startTime + timeToTravel)` and compute the lerp factor from the time at the top of each pass. The last position written is therefore whatever factor the last frame before the deadline produced, and never exactly 1. With timeToTravel 0.5 and a last frame at 0.485 seconds, the factor is 0.97, so the music button stays near y = -164.9 instead of -170, and the sound button near -82.45 instead of -85. For Close this hardly matters because the buttons are destroyed anyway, but for Open it leaves the panel slightly off. Second, the ignored tap makes the panel feel unresponsive during the half second of travel. Third, Open works in anchored canvas coordinates while Close works in world coordinates, and that stands in the way of reversing a slide from wherever it currently is.

I want a single slide routine that moves both buttons in anchored coordinates from their current positions to the targets for the requested state. After the loop it writes the end points exactly. With one routine in one coordinate space, reversing becomes trivial. Stop the running coroutine and start the routine again towards the other state. It reads the current anchoredPositions as its start points. Creating the buttons moves out of the coroutine into its own method. That method runs only when the panel heads for open and no buttons exist. A reversal from a half-finished close must reuse the buttons already on screen rather than spawn a second pair.

I could instead keep Open and Close as they are and only let CloseOpen stop one and start the other. But Close would then take world positions and Open would reinstantiate. Open's start point is also hard-wired to this button's position, so a reversed opening would jump the buttons back onto the settings button. Merging the two is less code than making both reversal-aware.

The timing of a reversal needs care. Running a full timeToTravel for a trip of a few units would look sluggish. So the new routine scales the duration by the share of the full distance the music button still has to cover, since it travels farthest. Take a tap 0.2 seconds into a 0.5-second opening with home at y = 0. The factor is 0.4, the music button sits at -68 and the sound button at -34. Reversing, the music button has 68 of 170 units left, a fraction of 0.4, so the close takes 0.2 seconds. Both buttons then arrive at y = 0 together, because both started at home and moved in proportion. Under the present code, that same tap is simply dropped.

The spacing of 85 appears twice in Open as a bare literal. Since the slide routine and its duration calculation both need it, I expose it as a public `buttonSpacing` field that defaults to 85. The wiring code that adds this component never sets such a field, so the default keeps today's layout of -85 and -170 exactly. The duration divides by twice its absolute value, so a spacing of zero would divide by zero. In that case the full timeToTravel is kept. Clamp01 keeps a stray position from stretching the duration past one full slide.

`open` changes meaning slightly. It becomes the state the panel is heading for, flipped the moment a tap arrives. Before, Close set it false and Open set it true at the start of their coroutines, so this matches in practice. `moving` is set when a slide starts and cleared when it reaches its end. CloseOpen now uses it only to decide whether a running coroutine has to be stopped, and keeps the handle from StartCoroutine for that. If the duration comes out zero, for example when the buttons already sit on their targets, the routine finishes synchronously inside StartCoroutine. `moving` is then false again, and the stale handle is never stopped.

Listeners used to be attached only after the opening slide, which probably also kept mid-slide taps on the toggles from firing. Because a slide can now be reversed and restarted, "after the slide" no longer marks a single moment. So the listeners are attached once, when the buttons are created, and each button gets exactly one listener per instance. The routine makes both buttons non-interactable at the start of every slide and interactable again only when an opening slide completes. A closing slide leaves them disabled until they are destroyed. After destroying them it also nulls the two references, so the next open reliably sees that it has to create fresh buttons.

Creation also sets both new buttons' anchoredPosition to this button's anchoredPosition. Open's first loop pass did the same at factor 0, so the visible start is unchanged. The slide routine can then read its start from the buttons alone. The instantiation, the off-state sprite swap, SetParent to the canvas and the scale reset all stay as they are, along with their comments.

Several comments become false and need mending. The file header says the flags keep the slides from overlapping, and that Open and Close do the work. ToggleMusic's summary says it relies on musicObject from Open. CloseOpen's summary says taps during a slide are ignored. Close's summary mentions world positions and falling short of the end point. Open's comment about when listeners are added goes away with the loop it described, and its example of the 85 and 170 offsets moves into the slide routine, phrased in terms of the spacing.

ApplyParams, the toggles' behaviour, ChangeSprite and the PlayerPrefs keys stay as they are. The stored "music" and "sound" integers keep their meaning. The component is still wired by adding a click listener to CloseOpen, and that signature does not change. Game code sets sound, music, the four sprites and timeToTravel exactly as before.

One edge case is ToggleMusic or ToggleSound being called while the buttons are absent. ChangeSprite would then fail on a null object. That cannot happen through the UI, because the only callers are the buttons' own listeners. Another is the component being disabled mid-slide, which stops the coroutine and leaves `moving` true. The next tap then calls StopCoroutine on an already stopped coroutine, which Unity tolerates, and starts a fresh slide from the current positions. That is better than today, where a stuck `moving` would lock the panel forever.

A test should pin down several things. With timeToTravel 0.5 and home at the origin, a finished opening leaves the buttons at exactly (0, -85) and (0, -170), and they are interactable. A finished close destroys both and nulls the references. A second CloseOpen at 0.2 seconds reverses the buttons without creating new instances and brings both to the origin after about 0.2 seconds. A third tap during that reversed close sends them back out without duplicating listeners. One tap on a toggle should then flip its status exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings panel. Start loads the music and sound on/off flags from PlayerPrefs, writing
  * and saving "on" defaults when they are missing, and applies them to Audio. CloseOpen alternates
- * between Open, which creates the two toggle buttons under the Canvas and slides them down, and
- * Close, which slides them back onto this button and destroys them. The open and moving flags keep
- * the two slides from overlapping. Each toggle flips its status, swaps the icon sprite, updates
- * Audio and saves the setting.
+ * between sliding the two toggle buttons down out of this button, creating them under the Canvas
+ * when they do not exist yet, and sliding them back onto this button, destroying them once they
+ * arrive. A tap during a slide reverses it from wherever the buttons are, and the toggles only
+ * react to taps once they rest in the open position. Each toggle flips its status, swaps the icon
+ * sprite, updates Audio and saves the setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
 using UnityEngine.UI;
 
 public class Settings : MonoBehaviour {
+    /// <summary>
+    /// open is the state the panel is heading for, so it flips as soon as a slide starts; moving
+    /// stays true until that slide has reached its end point.
+    /// </summary>
     private bool open = false;
     private bool moving = false;
 
+    /// <summary>
+    /// Seconds for a full slide; a reversed slide takes the share of this that is left to travel.
+    /// </summary>
     public float timeToTravel;
+
+    /// <summary>
+    /// Canvas units between this button and the sound button, and between the sound and music
+    /// buttons, when the panel is open.
+    /// </summary>
+    public float buttonSpacing = 85f;
 
     public GameObject sound;
     public GameObject music;
@@ -33,6 +47,9 @@
 
     private Transform canvas;
 
+    // The slide now running, kept so that a tap can stop it and start the reverse one.
+    private Coroutine slideRoutine;
+
     private GameObject soundObject;
     private GameObject musicObject;
 
@@ -95,8 +112,8 @@
 
 
     /// <summary>
-    /// Relies on musicObject from Open, because ChangeSprite searches its children for the "Music"
-    /// image.
+    /// Relies on musicObject from CreateButtons, because ChangeSprite searches its children for the
+    /// "Music" image.
     /// </summary>
     public void ToggleMusic()
     {
@@ -142,52 +159,88 @@
 	}
 
     /// <summary>
-    /// Close assumes Open has created the buttons. Taps while a slide is running are ignored.
+    /// Flips the panel towards the other state. A tap while a slide is running stops it and sends
+    /// the buttons back from wherever they are instead of being ignored.
     /// </summary>
     public void CloseOpen()
     {
+        open = !open;
+        if (open && soundObject == null)
+        {
+            CreateButtons();
+        }
+
         if (moving)
         {
-            return;
-        }
-        if (open)
-        {
-            StartCoroutine(Close());
-        }
-        else
-        {
-            StartCoroutine(Open());
-        }
-
-    }
-
-    /// <summary>
-    /// Lerps both buttons from their current world positions back onto this button over
-    /// timeToTravel seconds, then destroys them. The loop can end before the lerp reaches 1, so the
-    /// last drawn position may fall short of the end point.
-    /// </summary>
-    IEnumerator Close()
-    {
-        open = false;
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(Slide(open));
+    }
+
+    /// <summary>
+    /// Lerps both buttons in anchored canvas coordinates from wherever they are to the open
+    /// positions below this button, or back onto it, then sets them exactly onto the end points.
+    /// A reversed slide covers a shorter distance and so takes a matching share of timeToTravel.
+    /// The buttons ignore taps until an opening slide has finished; a closing slide destroys them
+    /// when it ends.
+    /// </summary>
+    IEnumerator Slide(bool opening)
+    {
         moving = true;
+        SetButtonsInteractable(false);
+
+        RectTransform soundRect = soundObject.GetComponent<RectTransform>();
+        RectTransform musicRect = musicObject.GetComponent<RectTransform>();
+        Vector2 home = GetComponent<RectTransform>().anchoredPosition;
+
+        Vector2 soundStart = soundRect.anchoredPosition;
+        Vector2 musicStart = musicRect.anchoredPosition;
+        Vector2 soundEnd = home;
+        Vector2 musicEnd = home;
+        if (opening)
+        {
+            // The sound button ends one spacing below this button and the music button two, e.g.
+            // from y = 0 to -85 and -170 with the default spacing.
+            soundEnd.y -= buttonSpacing;
+            musicEnd.y -= 2f * buttonSpacing;
+        }
+
+        // The music button has the longest way to go, so its share of the full distance decides
+        // how long this slide takes.
+        float duration = timeToTravel;
+        float fullDistance = 2f * Mathf.Abs(buttonSpacing);
+        if (fullDistance > 0f)
+        {
+            duration *= Mathf.Clamp01(Vector2.Distance(musicStart, musicEnd) / fullDistance);
+        }
+
         float startTime = Time.time;
-        Vector3 startPosition1 = soundObject.transform.position;
-        Vector3 startPosition2 = musicObject.transform.position;
-        Vector3 endPosition = transform.position;
-
-        while (Time.time < startTime + timeToTravel)
-        {
-            Vector3 currentPos1 = Vector3.Lerp(startPosition1, endPosition, (Time.time - startTime) / timeToTravel);
-            Vector3 currentPos2 = Vector3.Lerp(startPosition2, endPosition, (Time.time - startTime) / timeToTravel);
-            soundObject.transform.position = currentPos1;
-            musicObject.transform.position = currentPos2;
+        while (Time.time < startTime + duration)
+        {
+            float t = (Time.time - startTime) / duration;
+            soundRect.anchoredPosition = Vector2.Lerp(soundStart, soundEnd, t);
+            musicRect.anchoredPosition = Vector2.Lerp(musicStart, musicEnd, t);
 
             // A zero-second wait resumes on a later frame, so the slide advances once per frame.
             yield return new WaitForSeconds(0.0f);
         }
 
-        Destroy(soundObject);
-        Destroy(musicObject);
+        // The loop stops as soon as the time is up, which is usually short of t = 1, so the end
+        // points are set exactly here.
+        soundRect.anchoredPosition = soundEnd;
+        musicRect.anchoredPosition = musicEnd;
+
+        if (opening)
+        {
+            SetButtonsInteractable(true);
+        }
+        else
+        {
+            Destroy(soundObject);
+            Destroy(musicObject);
+            soundObject = null;
+            musicObject = null;
+        }
         moving = false;
     }
 
@@ -208,14 +261,14 @@
         }
     }
 
-    IEnumerator Open()
-    {
-        open = true;
-        moving = true;
-        float startTime = Time.time;
-        // This slide uses anchored canvas coordinates, while Close uses world positions.
-        Vector3 startPosition = GetComponent<RectTransform>().anchoredPosition;
-
+    /// <summary>
+    /// Creates both toggle buttons on top of this button under the Canvas, showing the saved
+    /// states, and hooks them to the toggles. Each opening from the closed state makes new
+    /// instances, so listeners never pile up on one button; Slide keeps them from reacting until
+    /// they are fully open.
+    /// </summary>
+    private void CreateButtons()
+    {
         // Only the off state swaps the icon here, so the prefab's own icon serves as the on state.
         soundObject = Instantiate(sound, transform.position, transform.rotation);
         if (soundStatus == 0)
@@ -226,10 +279,7 @@
         // scale is reset to 1 afterwards.
         soundObject.transform.SetParent(canvas);
         soundObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        Vector3 endPosition1 = startPosition;
-        // The sound button ends 85 units below this button and the music button 170 units below,
-        // e.g. from y = 0 to -85 and -170.
-        endPosition1.y -= 85f;
+        soundObject.GetComponent<Button>().onClick.AddListener(ToggleSound);
 
         musicObject = Instantiate(music, transform.position, transform.rotation);
         if (musicStatus == 0)
@@ -238,25 +288,18 @@
         }
         musicObject.transform.SetParent(canvas);
         musicObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        Vector3 endPosition2 = startPosition;
-        endPosition2.y -= 85f;
-        endPosition2.y -= 85f;
-
-        while (Time.time < startTime + timeToTravel)
-        {
-            Vector3 currentPos1 = Vector3.Lerp(startPosition, endPosition1, (Time.time - startTime) / timeToTravel);
-            Vector3 currentPos2 = Vector3.Lerp(startPosition, endPosition2, (Time.time - startTime) / timeToTravel);
-            soundObject.GetComponent<RectTransform>().anchoredPosition = currentPos1;
-            musicObject.GetComponent<RectTransform>().anchoredPosition = currentPos2;
-
-            yield return new WaitForSeconds(0.0f);
-        }
-
-        // Listeners are added only after the slide ends; each Open makes new instances, so
-        // listeners never pile up on one button.
         musicObject.GetComponent<Button>().onClick.AddListener(ToggleMusic);
-        soundObject.GetComponent<Button>().onClick.AddListener(ToggleSound);
-        moving = false;
-
+
+        // Both start exactly where this button sits in anchored canvas coordinates, the space
+        // every slide measures in.
+        Vector2 home = GetComponent<RectTransform>().anchoredPosition;
+        soundObject.GetComponent<RectTransform>().anchoredPosition = home;
+        musicObject.GetComponent<RectTransform>().anchoredPosition = home;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        soundObject.GetComponent<Button>().interactable = interactable;
+        musicObject.GetComponent<Button>().interactable = interactable;
     }
 }
